A coach mark shows parts it was never given. A mark built without a description still shows an empty description line. A mark without Skip text shows a blank Skip button. Only the Next button is hidden when its text is missing, and an empty Next text still gives a blank button. The step counter also shows nonsense: "0/3" when no position was set, or "4/3" when the position is past the end. Each mark should show only the parts that have real text. The step should appear only when the position lies inside the series.

Build inflates the spotlight layout and fills it from the builder's fields. The heading and the description get `title` and `description` directly. The Skip button gets `skipText` directly. Whatever those fields hold, the views stay visible. A field that was never set is null, and a null Text on an Android TextView shows as nothing. The overlay then carries an empty gap where the description would be, or a Skip button with no label that the user can still tap without knowing what it does.

The Next button is the one place where this is already handled. When `nextText` is null, the button is set to `ViewStates.Gone` instead of being shown blank, and the comment explains that the button is kept so its Click can still be subscribed. That rule is sound, but it covers only one of four text parts. Even there it checks only for null, so a caller passing an empty or whitespace string gets a visible empty button again. The inconsistency is the real defect. The class documents Next as optional but quietly treats the other three parts as always present, and nothing stops a caller from leaving them out.

The step counter has a related weakness. It is shown whenever `targets > 0` and prints `targetPosition + "/" + targets` with no check on the position. `targetPosition` defaults to 0, so a caller who calls SetTargets(3) but forgets SetTargetPosition sees "0/3". A caller who miscounts while building a series, which is easy since QuickQuoteFragment builds three marks in a row, can end up with "4/3". The SetTargetPosition doc says the position counts from 1, so a value of 0 or one above the total is never meaningful and should not be shown.

Two examples show the difference. First, a mark with title "Quote", no description, skip "Skip", no next text, SetTargets(3) and no position. Today the overlay shows the heading, an empty description line, "0/3", a Skip button, and no Next button. Afterwards it shows the heading and the Skip button only: the description and the step are gone. Second, the same mark with SetTargetPosition(2) and a description of "Tap here". Today and afterwards this shows "Quote", "Tap here", "2/3", Skip, and no Next. Well-formed marks look exactly as before.

I put the rule in one private static helper that takes a TextView and a string. When the string is null, empty or whitespace, the helper sets the view to Gone. Otherwise it sets the text. On Android, Button derives from TextView, so the same helper serves the heading, the description and both buttons. That replaces the one-off if/else around Next, and all four parts now follow a single rule. Four hand-written branches would let them drift apart again.

I use string.IsNullOrWhiteSpace rather than the present null check. A string of spaces is as blank on screen as null, and the point of the fix is that nothing blank is shown. The `string` keyword needs no extra using directive, so the imports stay as they are. This does widen the Next behaviour slightly: an empty Next text used to give a visible empty button and now hides it. That is the intended fix, and it matches how the other parts behave.

The helper only sets Text when there is text. It does not force the view back to Visible. The current Next branch never touched Visibility in that case either, and doing so could override whatever the layout declares. Since the builder inflates a fresh overlay on every Build, no view can carry a Gone from an earlier build, so leaving visibility alone when text is present is safe.

Hiding the Skip button follows the same reasoning as Next. The button object is still found and still handed to the SimpleTarget constructor, so callers that subscribe to its Click keep compiling and keep working; the handler simply cannot fire while the button is hidden. I move the existing comment about keeping hidden buttons so that it covers both buttons, because as written it would mention only Next.

For the step counter, the condition becomes `targets > 0 && targetPosition >= 1 && targetPosition <= targets`. Everything outside that range falls into the existing else branch, which already hides the step. The displayed format is unchanged. I considered throwing from SetTargetPosition on a bad value, but the setters are plain fluent assignments. The two setters can be called in either order, so a setter cannot know the total yet. Only Build has both values, and hiding keeps Build from failing on a coach mark that is otherwise fine.

The class summary currently says the mark has a Skip button and, "when its text is given", a Next button. That becomes false once all four parts are optional, so I rewrite it to say each text part appears only when given, and that the step appears only for a position inside the series. The docs on SetTargets and SetTargetPosition each gain a sentence on what hides the step, so a caller reading one setter learns the rule.

The existing callers build logout, quick-quote and pager coach marks through this builder. Those that pass all texts and sensible positions see no difference. The only visible changes are for marks that were missing a text or had an out-of-range position, which is exactly the blank or misleading output being removed. No public method, signature or constructor argument changes.

A test, most likely an instrumentation test since it needs real inflated views, should pin down several cases. A null, an empty and a whitespace description each leave the description view Gone. A missing Skip text leaves btn_skip Gone but still present and passed through. A Next text of "Next" is set and the button stays visible. Positions 0 and 4 with SetTargets(3) hide tv_spotlight_step. Position 1 shows "1/3" and position 3 shows "3/3", both inclusive bounds. SetTargets(0) still hides the step whatever the position.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Builds one coach mark: a circle of the given radius around a view, with a title, a
-    /// description, a Skip button and, when its text is given, a Next button. SetTargets and
-    /// SetTargetPosition show the mark's place in its series ("1/3").
+    /// description, a Skip button and a Next button. Each of these four is shown only when its
+    /// text is given; a part without text is hidden rather than left blank. SetTargets and
+    /// SetTargetPosition show the mark's place in its series ("1/3"); the step is shown only
+    /// when the position lies within the series.
     /// </summary>
     public class SimpleTargetBuilder
     {
@@ -67,7 +69,7 @@
         }
 
         /// <summary>
-        /// The number of marks in the series.
+        /// The number of marks in the series. Zero or less hides the step.
         /// </summary>
         public SimpleTargetBuilder SetTargets(int targets)
         {
@@ -76,7 +78,8 @@
         }
 
         /// <summary>
-        /// This mark's place in the series, from 1.
+        /// This mark's place in the series, from 1. A position below 1 or above the number of
+        /// marks hides the step.
         /// </summary>
         public SimpleTargetBuilder SetTargetPosition(int targetPosition)
         {
@@ -96,11 +99,11 @@
         public SimpleTarget Build()
         {
             View overlay = activity.LayoutInflater.Inflate(Resource.Layout.layout_spotlight, null);
-            overlay.FindViewById<TextView>(Resource.Id.heading).Text = title;
-            overlay.FindViewById<TextView>(Resource.Id.description).Text = description;
+            ShowTextOrHide(overlay.FindViewById<TextView>(Resource.Id.heading), title);
+            ShowTextOrHide(overlay.FindViewById<TextView>(Resource.Id.description), description);
 
             TextView step = overlay.FindViewById<TextView>(Resource.Id.tv_spotlight_step);
-            if (targets > 0)
+            if (targets > 0 && targetPosition >= 1 && targetPosition <= targets)
             {
                 step.Text = targetPosition + "/" + targets;
             }
@@ -109,21 +112,30 @@
                 step.Visibility = ViewStates.Gone;
             }
 
+            // A mark without a Skip or Next text keeps that button, hidden, so its Click can
+            // still be subscribed.
             Button skipButton = overlay.FindViewById<Button>(Resource.Id.btn_skip);
-            skipButton.Text = skipText;
-            // A mark without a Next text keeps its Next button, hidden, so its Click can still be
-            // subscribed.
+            ShowTextOrHide(skipButton, skipText);
             Button nextButton = overlay.FindViewById<Button>(Resource.Id.btn_Next);
-            if (nextText != null)
+            ShowTextOrHide(nextButton, nextText);
+
+            return new SimpleTarget(point, radius, extraMargin, overlay, skipButton, nextButton);
+        }
+
+        /// <summary>
+        /// Puts the text on the view, or hides the view when there is no text to show, so the
+        /// overlay never holds a blank heading, description or button.
+        /// </summary>
+        private static void ShowTextOrHide(TextView view, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
             {
-                nextButton.Text = nextText;
+                view.Visibility = ViewStates.Gone;
             }
             else
             {
-                nextButton.Visibility = ViewStates.Gone;
+                view.Text = text;
             }
-
-            return new SimpleTarget(point, radius, extraMargin, overlay, skipButton, nextButton);
         }
     }
 }
